The call center tests can only ring calls with one fixed phone number, and each call is taken as soon as it rings. Nothing checks what the lines window shows when a second caller is waiting, so taking the wrong call, or marking every line as held, could go unnoticed. We want coverage of two calls on separate lines with different phone numbers. Taking one should open the note for that call and show it as held by the current user, while the other stays listed under its own line, not held by that user.

Ring takes only a line number and writes the phone number "2175550111" into every CallData it sends. TakeCall begins with Ring(lineNumber), then opens a CallCenterLinesForm, finds the row for that line and takes it in the same breath. So no step in these helpers leaves a call waiting while another is answered, and two calls would differ only in UID and line number even if one did.

That matters because the lines window exists to keep several calls apart. If taking a row answered the oldest call instead of the chosen one, or if the holder were written on every row, a test with one call of its own would have little chance of noticing. The header comment says entries in the shared current-call list are kept apart by line number, so other entries may be present, but nothing in the helpers lets a test look at one of them on purpose.

I give Ring an optional phoneNumber parameter that defaults to the present number. Ring(32) therefore still sends "2175550111", exactly as before, while Ring(35, "2175550122") sends the same kind of call with the second number. I leave the caller name and EntityUID fixed: the comment there says later asserts compare against that seeded entity, and a call from an unknown caller would bring in behaviour that has nothing to do with keeping lines apart. A separate method for a second caller would only copy the CallData initializer.

The other need is to look at a row without answering it. The window opening and the lookup sit inside TakeCall, so I move them into ShowLine, which returns the row and does nothing to the call. TakeCall then rings, asks ShowLine for the row and goes on to OpenNote as it does now. The local item still has to exist beside the out parameter, because the lambda cannot capture line, so that comment stays true. The lookup remains a Single on LineNumber, which throws both when the line is missing and when it is listed twice.

In the new test I ring line 35 first and take line 34 afterwards. The order is deliberate: if the program simply answered the call that has waited longest, the note would carry line 35 and "2175550122", and the assertions for 34 and "2175550111" would fail. With the calls the other way round that mistake would pass. Under the present helpers Ring(35) followed by TakeCall(34, out line) would give both calls "2175550111", so the number could not tell them apart.

After the call is taken I check both sides. The taken row's customLabel2 should show the current user's DisplayName. For line 35 I call ShowLine, which opens a fresh window, and expect the row to carry the UID and phone number of the call that was rung there, with a customLabel2 that does not show that DisplayName. I assert only that the text differs, because what the label reads for a call nobody holds is something I would have to check, and the exact wording is not the point here. A fresh window also means the row is built after the call was taken, probably from the shared list, rather than being a leftover from before.

The numbers 34 and 35 have to be unused by the other tests, since a second entry on either line would make Single throw. The waiting call is never taken, so it probably stays in the shared list after the test ends; that is harmless as long as lookups go by line number or UID. The note form is closed inside DialogCloser.MessageBoxes so that a prompt on closing cannot block the run.

Two comments need to follow. The one in Ring says that after a timeout the row lookup in TakeCall fails, and that lookup now lives in ShowLine. The header speaks of one line number per test, which the new test no longer fits, and its list of what is checked should mention the waiting call.

@@ -2,9 +2,9 @@
  * Drives the call center from a simulated incoming call to the note it opens. Ring sends a
  * CallData on the CC channel and polls until the message service lists it. TakeCall then opens the
  * lines window, finds the row for that line, and takes the call through NotesTests.OpenNote, which
- * yields the note form. Each test uses its own line number so entries in the shared current-call
- * list stay apart. The tests check the note header, the call history, the pop-out from the main
- * window's history, and a transfer to another user.
+ * yields the note form. Each test uses its own line numbers so entries in the shared current-call
+ * list stay apart. The tests check the note header, a second call left waiting, the call history,
+ * the pop-out from the main window's history, and a transfer to another user.
  */
 using System;
 using System.Diagnostics;
@@ -32,18 +32,18 @@
         /// <summary>
         /// A call comes in on a line, as the phone system reports it on the message service.
         /// </summary>
-        private static CallData Ring(int lineNumber)
+        private static CallData Ring(int lineNumber, string phoneNumber = "2175550111")
         {
             // The caller is tied to the seeded entity from NotesTests, which the later asserts
             // compare against.
-            var call = new CallData { UID = Guid.NewGuid(), LineNumber = lineNumber, PhoneNumber = "2175550111", CallerName = "Robert Miller", EntityUID = NotesTests.Robert,
+            var call = new CallData { UID = Guid.NewGuid(), LineNumber = lineNumber, PhoneNumber = phoneNumber, CallerName = "Robert Miller", EntityUID = NotesTests.Robert,
                 CallPoint = CallPoint.Inbound, CallDirection = CallDirection.Inbound };
             // Sent on the CC channel with a fresh sender ID, as the phone system's report would
             // be.
             Globals.MessageSwitchboard.SendMessage("CC", call, Guid.NewGuid());
             var wait = Stopwatch.StartNew();
             // Polls every 50 ms for up to 5000 ms, pumping UI events meanwhile; on timeout the
-            // call is still returned and the row lookup in TakeCall fails.
+            // call is still returned and the row lookup in ShowLine fails.
             while (!Globals.MessageSwitchboard.GetCurrentCalls().Any(c => c.UID == call.UID) && wait.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(50);
@@ -52,15 +52,23 @@
             return call;
         }
 
-        private static NoteEditForm TakeCall(int lineNumber, out CallCenterLineDataRepeaterItem line)
-        {
-            Ring(lineNumber);
+        /// <summary>
+        /// Opens the lines window and finds the row for a line, without taking its call.
+        /// </summary>
+        private static CallCenterLineDataRepeaterItem ShowLine(int lineNumber)
+        {
             var lines = new CallCenterLinesForm();
             lines.Show();
+            return Reach.Field<CustomControls.DataRepeaterContainer>(lines, "callCenterLinesDataRepeaterContainer").Items
+                .Cast<CallCenterLineDataRepeaterItem>().Single(i => i.CallData.LineNumber == lineNumber);
+        }
+
+        private static NoteEditForm TakeCall(int lineNumber, out CallCenterLineDataRepeaterItem line)
+        {
+            Ring(lineNumber);
             // Assigned to a local as well as the out parameter, because a lambda cannot capture an
             // out parameter.
-            CallCenterLineDataRepeaterItem item = line = Reach.Field<CustomControls.DataRepeaterContainer>(lines, "callCenterLinesDataRepeaterContainer").Items
-                .Cast<CallCenterLineDataRepeaterItem>().Single(i => i.CallData.LineNumber == lineNumber);
+            CallCenterLineDataRepeaterItem item = line = ShowLine(lineNumber);
             // The action takes the call and returns true; OpenNote hands back the note form that
             // results.
             return NotesTests.OpenNote(() =>
@@ -92,6 +100,30 @@
         }
 
         [Fact]
+        public void Taking_one_of_two_calls_leaves_the_other_waiting_on_its_own_line()
+        {
+            // The call that stays waiting rings first, so taking the oldest call instead of the
+            // chosen one would show.
+            CallData waiting = Ring(35, "2175550122");
+            NoteEditForm form = TakeCall(34, out CallCenterLineDataRepeaterItem takenLine);
+
+            var header = (NoteHeader)form.Entity;
+            Assert.Equal(34, header.CallData.LineNumber);
+            Assert.Equal("2175550111", header.CallData.PhoneNumber);
+            Assert.Equal(SystemGlobals.User.DisplayName, Reach.Field<Control>(takenLine, "customLabel2").Text);
+
+            // The other call is still listed, and its row does not name the current user.
+            CallCenterLineDataRepeaterItem waitingLine = ShowLine(35);
+            Assert.Equal(waiting.UID, waitingLine.CallData.UID);
+            Assert.Equal("2175550122", waitingLine.CallData.PhoneNumber);
+            Assert.NotEqual(SystemGlobals.User.DisplayName, Reach.Field<Control>(waitingLine, "customLabel2").Text);
+            using (DialogCloser.MessageBoxes())
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void A_saved_call_note_is_in_the_entitys_call_history()
         {
             NoteEditForm form = TakeCall(32, out _);
